In the team editor, picking a machine by click and then clicking an occupied slot does nothing, although dragging it there swaps the two. The half-finished selection also stays partly recorded, and a slot can stay highlighted when nothing is selected. A second click should swap with an occupied slot, as a drop does. Clicking the selected slot again should cancel. Either way the selection should end fully, with no highlight left. Choosing the first attacker should abandon any pending move, so that the click is never taken as its second half. Dragging must behave as it does now.

The slot has two ways to finish a move, and they disagree. The drop handler treats an occupied slot as a swap: it exchanges the two entries of CommandPosGroup and refreshes the heads. The click handler reaches the same situation, finds that CommandPosGroup[CommandIndex] is not -1, calls SetSelectMachineInfo and returns. That method has an empty body, so the player sees the highlight jump to the second slot and nothing else. The comment at the top of the class already says that a second click on another slot moves or swaps the value, so the click path falls short of its own description.

The same early return leaves the shared state half cleared. IsSelectCommand is set to false before the check, but SelectCommandPos keeps the source index, because only the path for an empty target resets it to -1. The drop code takes its source from SelectCommandPos, so a leftover index is probably enough for a later trigger entry to move a machine the player believes is no longer selected. Ending a selection has to mean clearing both values every time.

Take slot 2 holding 5 and slot 4 holding 9, with the other four slots at -1. Today a click on slot 2 followed by a click on slot 4 leaves 2=5 and 4=9, with IsSelectCommand false, SelectCommandPos still 2 and slot 4 highlighted. After the change the same two clicks give 2=9 and 4=5, with IsSelectCommand false, SelectCommandPos at -1 and no slot highlighted.

With slot 4 empty, the values come out the same before and after: 4=5 and 2=-1. What differs is the highlight. The present loop at the start of OnClick lights the clicked slot before anything else is decided, so slot 4 stays lit after the move even though nothing is pending. A lit slot should tell the player that the next click acts on it, so I want it dark once the move is finished.

The obvious small fix is to copy the swap from the drop handler into the occupied branch of the click handler. I don't like that, because the exchange would then exist in two places on top of the two copies of the plain move, and copies drifting apart is how this gap arises. A plain move is really a swap with an empty slot: if the target's old value is -1, writing it back to the source empties the source. One routine, MoveSelectedHere, can therefore serve all four cases without asking whether the target is occupied.

Head positions stay out of that routine. A drop has to put the dragged head somewhere, either at the other head's local position or at the local origin, and it also sets IsChangePos for an occupied target. A click drags nothing, and the present click move to an empty slot touches neither the positions nor that flag. IsChangePos is probably read by whatever handles the end of a drag, so setting it from a click could confuse the next one. I keep both in the drop handler, and the click swap relies on UpdateCommandHeadImg just as the click move already does.

The drop handler must give the same results as now. In the occupied case temp2 is read from the other head and written straight back to it, which has no effect, so assigning that position directly to selectRoot is equivalent. The positions are still set before UpdateCommandHeadImg runs. Dropping a head back on its own slot also stays safe: source and target are the same index, and the routine writes the same value to it twice. The existing check that keeps that selection active follows unchanged.

A click on the slot that is already selected needs its own answer. Today it falls into the occupied branch, so the flag goes off while the index and the highlight remain. Passing it to the swap would change no values but would refresh the heads for nothing. Reading it as a cancel is what a player would expect, and it gives a way out of a mistaken first click. With slot 2 holding 5, two clicks on slot 2 leave 2=5, SelectCommandPos at -1 and no highlight. This differs on purpose from dropping a head on its own slot, which keeps the selection.

Making occupied targets swap raises the stakes for first-attacker mode. OnClick tests IsSelectCommand before it looks at IsChangeXianFeng, so if a move is pending when the player turns to choosing the first attacker, the next click is consumed as the second half of that move. Today such a click on an occupied slot is merely lost, while on an empty slot it moves the machine. With click swaps in place, the lost click would become an unwanted swap. So when IsChangeXianFeng is set and a selection is pending, I end the selection first and let the click go on to the first-attacker branch.

As a result, in that mode a click on an empty slot with a move pending no longer moves anything; it drops the selection and leaves every slot dark. That follows from treating the mode as a different question to the player. I only end the selection when IsSelectCommand is true, so a click in that mode with nothing pending leaves SelectCommandPos as it finds it.

Highlighting then belongs in each branch rather than at the top of OnClick. HighlightSlot lights the one slot with the given index and darkens the rest of the six in PosList, and an index of -1 darkens them all. The first-attacker branch still lights the clicked slot, as does an ordinary selection. A click on an empty slot with nothing pending darkens everything, which matches today's outcome of the loop followed by SelectAlpha being switched off.

The public surface has to stay put. The press handler reads CommandIndex through the entries of PosList, and the battle results code takes XianFengIcon from this component, so both members keep their names and types. SetSelectMachineInfo also stays, even though the click no longer calls it, since it is public and may be used from elsewhere. The new helpers are private to the class.

One interaction still has to be checked in the editor. The press handler probably records a selection of its own, and if it sits on the same object and does so before the click arrives, the click would find its own slot selected and cancel. Today the flag is cleared in that order of events as well, so click selection would already be failing there, but it deserves a try on a device. I leave the highlight alone on the drop path for a similar reason, because the press handler probably manages it during a drag.

Tests should pin down the state after pairs of clicks: occupied to occupied swaps, occupied to empty moves, and the same slot twice changes no value. All three should finish with IsSelectCommand false, SelectCommandPos at -1 and no SelectAlpha active. A fourth case sets IsChangeXianFeng between the two clicks and expects CommandPosGroup to be untouched and the second slot to be highlighted. For drops, the occupied, empty and same-slot cases should give the values, head positions and selection they give now, with IsChangePos set only when the target is occupied.

@@ -3,7 +3,8 @@
  * slot index to a machine value, or to -1 when the slot is empty. Selection takes two steps that
  * share state through GameGlobal. A click or press on an occupied slot records SelectCommandPos
  * and sets IsSelectCommand. Then a trigger entry or a second click on another slot moves or swaps
- * the selected value there. When IsChangeXianFeng is set, a click instead marks that slot's
+ * the selected value there, and a second click on the same slot cancels the selection. When
+ * IsChangeXianFeng is set, a click instead drops any pending selection, marks that slot's
  * machine as first attacker, animates its icon and sends the edited team.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
     public GameObject XianFengIcon;
 
     /// <summary>
+    /// Puts the selected value into this slot and this slot's old value into the selected one. An
+    /// old value of -1 empties the source, so a plain move is a swap with an empty slot. For
+    /// example, slot 2 holding 5 and this slot 4 holding 9 end as 4=5 and 2=9. The caller decides
+    /// whether the selection ends.
+    /// </summary>
+    void MoveSelectedHere()
+    {
+        int source = GameGlobal.SelectCommandPos;
+        int replaced = GameGlobal.CommandPosGroup[CommandIndex];
+
+        GameGlobal.CommandPosGroup[CommandIndex] = GameGlobal.CommandPosGroup[source];
+        GameGlobal.CommandPosGroup[source] = replaced;
+
+        GameGlobal.UpdateCommandHeadImg();
+    }
+
+    /// <summary>
     /// Fires when a dragged head enters this slot. The selection flag is cleared first, so the
     /// pending move is used up whether or not it succeeds.
     /// </summary>
@@ -31,22 +49,15 @@
 
         GameObject selectRoot = FindObjectOfType<UI_TeamEdit>().HeadRootList[GameGlobal.SelectCommandPos];
 
-        // Occupied target: the two slot values are swapped through temp. For example, if selected
-        // slot 2 holds 5 and this slot 4 holds 9, slot 4 ends with 5 and slot 2 with 9.
+        // Occupied target: the dragged head takes the local position of this slot's head, and the
+        // two slot values are swapped.
         if (GameGlobal.CommandPosGroup[CommandIndex] != -1)//在这个位置上已经有机器人
         {
             GameGlobal.IsChangePos = true;
-            int temp = GameGlobal.CommandPosGroup[CommandIndex];
             GameObject otherRoot = FindObjectOfType<UI_TeamEdit>().HeadRootList[CommandIndex];
-
-            Vector3 temp2 = otherRoot.transform.localPosition;
-            otherRoot.transform.localPosition = temp2;
-            selectRoot.transform.localPosition = temp2;
-
-            GameGlobal.CommandPosGroup[CommandIndex] = GameGlobal.CommandPosGroup[GameGlobal.SelectCommandPos];
-            GameGlobal.CommandPosGroup[GameGlobal.SelectCommandPos] = temp;
-
-            GameGlobal.UpdateCommandHeadImg();
+            selectRoot.transform.localPosition = otherRoot.transform.localPosition;
+
+            MoveSelectedHere();
 
             // Dropping back onto the source slot keeps the selection active; any other slot ends
             // it.
@@ -57,49 +68,24 @@
             return;
         }
 
-        // Empty target: the value moves here, the source becomes -1 and the head root returns to
-        // local origin. For example, slot 2 holding 5 dropped on empty slot 4 gives 4=5 and 2=-1.
-        GameGlobal.CommandPosGroup[CommandIndex] = GameGlobal.CommandPosGroup[GameGlobal.SelectCommandPos];
+        // Empty target: the head root returns to local origin, the value moves here and the source
+        // becomes -1. For example, slot 2 holding 5 dropped on empty slot 4 gives 4=5 and 2=-1.
         selectRoot.transform.localPosition = new Vector3(0, 0, 0);
-        GameGlobal.CommandPosGroup[GameGlobal.SelectCommandPos] = -1;
-
-        GameGlobal.UpdateCommandHeadImg();
+        MoveSelectedHere();
         GameGlobal.SelectCommandPos = -1;
     }
 
     public void OnClick()
     { 
-        // Turns on SelectAlpha only for this slot among the first six PosList entries. PosList
-        // must have at least six items, each with a CommandPos.
-        for (int i = 0; i < 6; ++i)
-        {
-            if (FindObjectOfType<UI_TeamEdit>().PosList[i].GetComponent<CommandPos>().CommandIndex != CommandIndex)
-                FindObjectOfType<UI_TeamEdit>().PosList[i].GetComponent<CommandPos>().SelectAlpha.SetActive(false);
-            else
-                FindObjectOfType<UI_TeamEdit>().PosList[i].GetComponent<CommandPos>().SelectAlpha.SetActive(true);
-        }
-
-        // Second click of a move: an occupied target leaves all values unchanged and only calls
-        // SetSelectMachineInfo, whose body is empty.
+        // Choosing the first attacker wins over a half-finished move. Otherwise the click meant as
+        // that choice would move or swap a machine.
+        if (GameGlobal.IsChangeXianFeng && GameGlobal.IsSelectCommand)
+            EndSelection();
+
+        // Second click of a move: it moves, swaps or cancels, and always ends the selection.
         if (GameGlobal.IsSelectCommand)
         {
-            GameGlobal.IsSelectCommand = false;
-            if (GameGlobal.SelectCommandPos == -1)
-                return;
-
-            if (GameGlobal.CommandPosGroup[CommandIndex] != -1)
-            {
-                SetSelectMachineInfo();
-                return;
-            }
-
-            // An empty target receives the selected value and the source slot is cleared, the same
-            // as the trigger path.
-            GameGlobal.CommandPosGroup[CommandIndex] = GameGlobal.CommandPosGroup[GameGlobal.SelectCommandPos];
-            GameGlobal.CommandPosGroup[GameGlobal.SelectCommandPos] = -1;
-
-            GameGlobal.UpdateCommandHeadImg();
-            GameGlobal.SelectCommandPos = -1;
+            FinishClickMove();
         }
 		else
 		{
@@ -110,6 +96,8 @@
                 // their tween and are hidden.
                 if (GameGlobal.IsChangeXianFeng)
                 {
+                    HighlightSlot(CommandIndex);
+
                     CommandPos[] items = FindObjectsOfType<CommandPos>();
                     foreach (CommandPos item in items)
                     {
@@ -160,7 +148,8 @@
                 else
                 {
                     // Normal mode: an occupied slot becomes the pending selection for the next
-                    // click or trigger.
+                    // click or trigger, and is the only one highlighted.
+                    HighlightSlot(CommandIndex);
                     GameGlobal.IsSelectCommand = true;
                     GameGlobal.SelectCommandPos = CommandIndex;
                 }
@@ -168,12 +157,50 @@
 			}
 			else
 			{
-                // Clicking an empty slot while nothing is selected removes its highlight again.
-                SelectAlpha.SetActive(false);
+                // Clicking an empty slot while nothing is selected leaves no slot highlighted.
+                HighlightSlot(-1);
 			}
 		}
     }
 
+    /// <summary>
+    /// Completes a move started by an earlier click. Another slot receives the selected value,
+    /// swapping if it is occupied. The selected slot itself only cancels. Head roots stay where
+    /// they are, because a click drags nothing.
+    /// </summary>
+    void FinishClickMove()
+    {
+        int source = GameGlobal.SelectCommandPos;
+        if (source != -1 && source != CommandIndex)
+            MoveSelectedHere();
+
+        EndSelection();
+    }
+
+    /// <summary>
+    /// Forgets the pending selection completely: the flag, the source slot and the highlight.
+    /// </summary>
+    void EndSelection()
+    {
+        GameGlobal.IsSelectCommand = false;
+        GameGlobal.SelectCommandPos = -1;
+        HighlightSlot(-1);
+    }
+
+    /// <summary>
+    /// Turns on SelectAlpha only for the slot with the given index, or for none when it is -1.
+    /// PosList must have at least six items, each with a CommandPos.
+    /// </summary>
+    void HighlightSlot(int index)
+    {
+        UI_TeamEdit teamEdit = FindObjectOfType<UI_TeamEdit>();
+        for (int i = 0; i < 6; ++i)
+        {
+            CommandPos slot = teamEdit.PosList[i].GetComponent<CommandPos>();
+            slot.SelectAlpha.SetActive(slot.CommandIndex == index);
+        }
+    }
+
     public void SetSelectMachineInfo()
     {
     }
